While a login is being verified, the login screen still takes input. The username and password boxes stay enabled, the login button stays active, and the keyboard's {NEXT} key can start another attempt. Each extra press starts a second verification on its own thread. That means duplicate logins, duplicate failure records, or a second attempt racing the first one into Main. An old prompt or failure text also stays on screen while the new attempt runs.

The screen should take no input while an attempt is running. It should ignore further submissions. When the attempt fails or breaks, the user should get the form back, with the login button's disabled state respected. When Main opens, the page should be left alone.

Today `StartLogin` checks that both boxes have text, shows the progress dialog and starts a fresh thread on `StartLoginVerification`. Nothing records that an attempt is already running. The username and password boxes keep the `UIEnabled` value that `OnContainerVisible` gave them, and the login button is never touched. The button handler and the {NEXT} branch of `Keyboard_KeyPressed` both end up in `StartLogin`, and the keyboard only checks the button's `UIEnabled`. So whether a second press gets through depends entirely on whether the progress dialog happens to block input. That is probably not true for the soft keyboard panel, and this file does nothing to ensure it.

Take a concrete case. The user types a wrong password and presses {NEXT} twice in quick succession. Under the present lines, two worker threads run. Each one marshals a call to `UserManagement.Instance.Login` onto the UI thread, so `Login` runs twice. Its failure path writes an event-log entry each time, so there are two "Login failed" records. The error label is set twice, and `CloseProgressDialog` is called twice, once for each of the two `ShowProgressDialog` calls. With a correct password the outcome is worse. The first delegate clears the boxes and loads Main. The second delegate then calls `Login` with the now-empty `MainText` values on a page that Main may already be clearing away.

There is also a smaller wart. When the user retries after a failure, the previous failure text stays visible for the whole verification, which can look like the new attempt has already failed.

I want one piece of UI-thread state, `m_loginInProgress`, which is true from the moment an attempt starts until its outcome has been applied. `StartLogin` and its helpers run on the UI thread, and the failure branch runs inside the `Invoke` delegate, so every read and write happens on one thread. No lock is needed. `StartLogin` returns at once while the flag is set. Beyond the flag I also want the form to show that it is busy, so a new `BeginLoginAttempt` disables both boxes and the login button and clears the label. Disabling the button also blocks the keyboard path for free, because `Keyboard_KeyPressed` already refuses to submit when the button is disabled. Its comment only needs to say so.

Giving the form back is the delicate part, because the worker has three ways to end. On a failure message, the delegate sets the label as before and then calls `EndLoginAttempt` while it is still on the UI thread. On success the page must not be touched again. The finally block's comment already warns that Main clears the history this page was put on. On an exception, from `Initialize`, from `Login`, or from `Invoke` itself, nothing has handed the form back yet. I track this with a local `attemptSettled` that the delegate sets. The failure branch sets it after calling `EndLoginAttempt`, and the success branch sets it only after `LoadForm("Main")` returns. In the finally block, if it is still false, the worker calls `EndLoginAttemptFromWorker` after closing the progress dialog.

`EndLoginAttemptFromWorker` marshals `EndLoginAttempt` through `m_username.Invoke`, the same call the verification already uses. It swallows `InvalidOperationException`, which also covers `ObjectDisposedException`, because that only means the page is gone and there is nothing left to enable. Any other exception goes through `HandleException.Process` in the same format the file uses elsewhere.

Setting `attemptSettled` after `LoadForm` rather than before `ShowContainer` is deliberate. If `LoadForm` throws, the user would otherwise be left on a page with disabled inputs and no way to retry. Re-enabling controls on a hidden panel is harmless, and the wrapped `Invoke` copes with a page that has already been disposed.

I considered simply toggling `UIEnabled` without a flag. But `OnContainerVisible` can run during an attempt and would switch the boxes back on. It also overwrites `m_username.MainText` with `LastLoginUsername`, which could change the name that the pending delegate is about to read. So `OnContainerVisible` now remembers the visibility in `m_containerVisible`. It enables the boxes only when visible and no attempt is running, and it skips the prefill during an attempt. `EndLoginAttempt` restores the boxes to `m_containerVisible` instead of assuming true. The field starts at true so that nothing is disabled that is not disabled today.

The login button needs similar care because `LoginButton_Disabled` exists. If `Login.DisableLoginButton` is raised before or during an attempt, the end of the attempt must not turn the button back on. `LoginButton_Disabled` now records `m_loginButtonDisabled`. `BeginLoginAttempt` also remembers the button's state at the start in `m_loginButtonWasEnabled`, and `EndLoginAttempt` restores `m_loginButtonWasEnabled && !m_loginButtonDisabled`. A button that was already disabled, for example by the designer, therefore stays disabled. In practice an attempt only starts from an enabled button anyway, since the keyboard requires it and a disabled button probably raises no click.

`EndLoginAttempt` returns early when no attempt is running, which makes it safe to call twice. The `attemptSettled` logic already avoids a double call, but the early return costs nothing.

If `ShowProgressDialog` or `Thread.Start` throws, no worker will ever end the attempt, and the screen would stay locked. `StartLogin` therefore wraps both calls. On failure it closes the dialog, calls `EndLoginAttempt` and rethrows. `btnLogIn_Click` still catches and reports the exception as today. The keyboard handler had no catch before and still has none.

Revisiting the double-{NEXT} example under the new lines: the first press passes validation, `BeginLoginAttempt` sets the flag and disables the button, and a worker starts. The second press finds `UIEnabled` false and returns before `StartLogin`. Even if it came through the button path, `StartLogin` would return on `m_loginInProgress`. `Login` runs once, there is one failure record, and the label shows the returned message. The failure branch then restores the boxes and the button, and the user can correct the password.

With a correct password, the success branch behaves as before: it clears the fields, writes `LastLoginUser`, updates the icons, hides the panel and loads Main. It then marks the attempt settled, so the worker does not touch the page afterwards. If `Initialize` throws, the exception is reported as before, the dialog closes, and the form comes back enabled.

Behaviour a user notices: the label is cleared when an attempt starts, and the inputs are disabled for its duration. The empty-field prompts, the failure texts, the order of the username and password checks and the success sequence are all unchanged.

Tests should pin down several things. A second `StartLogin` during a running attempt must not start another verification. A failure must re-enable the boxes and the button and keep the returned message. After `Login.DisableLoginButton` the button must stay disabled after a failed attempt. An exception in `Initialize` must leave the form usable. A successful login must not re-enable anything after Main has been loaded.

@@ -77,11 +77,14 @@
 
         public override void OnContainerVisible(bool Visible, params Object[] objParams)
         {
-            // Prefills the username with the last successful login; both boxes are enabled only
-            // while the container is visible.
-            m_username.MainText = UserManagement.Instance.LastLoginUsername;
-            m_username.UIEnabled = Visible;
-            m_password.UIEnabled = Visible;
+            // Prefills the username with the last successful login unless an attempt is running,
+            // so the name being verified is not replaced. Both boxes are enabled only while the
+            // container is visible and no attempt is running.
+            m_containerVisible = Visible;
+            if (!m_loginInProgress)
+                m_username.MainText = UserManagement.Instance.LastLoginUsername;
+            m_username.UIEnabled = Visible && !m_loginInProgress;
+            m_password.UIEnabled = Visible && !m_loginInProgress;
             base.OnContainerVisible(Visible);
         }
 
@@ -99,6 +102,10 @@
 
         private void StartLoginVerification()
         {
+            // Set on the UI thread once the outcome has been applied: after a failure message has
+            // been shown, or after Main has been loaded. Until then the finally block still has to
+            // hand the form back to the user.
+            bool attemptSettled = false;
 
             try
             {
@@ -118,7 +125,9 @@
                     if (!string.IsNullOrEmpty(message))
                     {
                         m_errorMessage.MainText = message;
-
+                        // The attempt is over; the form takes input again so the user can retry.
+                        EndLoginAttempt();
+                        attemptSettled = true;
                     }
                     else
                     {
@@ -141,6 +150,9 @@
                         // Hides the login panel before loading Main.
                         ShowContainer("LoginPanel", false);
                         LoadForm("Main");
+                        // Main now owns the screen and may dispose this page, so the inputs are
+                        // left as they are.
+                        attemptSettled = true;
                     
                     }
 
@@ -158,6 +170,11 @@
                 // succeeded, failed or threw an exception. CloseProgressDialog hands itself to the
                 // UI thread: this page may be disposed by now (Main clears the history it was put on).
                 StaticControl.Instance.CloseProgressDialog();
+
+                // An attempt that ended without an outcome (an exception before or during Login)
+                // still hands the form back to the user.
+                if (!attemptSettled)
+                    EndLoginAttemptFromWorker();
             }
         }
 
@@ -165,8 +182,73 @@
         UITextBox m_password = null;
         UILayer m_errorMessage = null;
 
+        // True from the moment a verification is started until its outcome has been applied.
+        // Read and written on the UI thread only.
+        bool m_loginInProgress = false;
+        // Last visibility reported through OnContainerVisible; the inputs are only given back
+        // while the container is visible.
+        bool m_containerVisible = true;
+        // Set once Login.DisableLoginButton has been raised; the button then stays disabled.
+        bool m_loginButtonDisabled = false;
+        // Enabled state of the login button when the running attempt started.
+        bool m_loginButtonWasEnabled = true;
+
+        /// <summary>
+        /// Puts the form into its busy state on the UI thread: further submissions are ignored and
+        /// the inputs and the login button are disabled until the attempt has finished
+        /// </summary>
+        private void BeginLoginAttempt()
+        {
+            m_loginInProgress = true;
+            m_loginButtonWasEnabled = colControls["LoginButton"].UIEnabled;
+            // A prompt or failure text from the previous attempt no longer applies.
+            m_errorMessage.MainText = string.Empty;
+            m_username.UIEnabled = false;
+            m_password.UIEnabled = false;
+            colControls["LoginButton"].UIEnabled = false;
+        }
+
+        /// <summary>
+        /// Gives the form back to the user on the UI thread after an attempt that did not open Main
+        /// </summary>
+        private void EndLoginAttempt()
+        {
+            if (!m_loginInProgress)
+                return;
+
+            m_loginInProgress = false;
+            m_username.UIEnabled = m_containerVisible;
+            m_password.UIEnabled = m_containerVisible;
+            // A button disabled through Login.DisableLoginButton stays disabled.
+            colControls["LoginButton"].UIEnabled = m_loginButtonWasEnabled && !m_loginButtonDisabled;
+        }
+
+        /// <summary>
+        /// Runs EndLoginAttempt on the UI thread from the worker thread. The page may already be
+        /// gone, in which case there is nothing left to give back
+        /// </summary>
+        private void EndLoginAttemptFromWorker()
+        {
+            try
+            {
+                m_username.Invoke(new Action(EndLoginAttempt));
+            }
+            catch (InvalidOperationException)
+            {
+                // The text box has been disposed or has no window handle any more.
+            }
+            catch (Exception ex)
+            {
+                HandleException.Process(String.Format("{0}: {1}", "Login.EndLoginAttemptFromWorker", ex));
+            }
+        }
+
         private void StartLogin()
         {
+            // Only one attempt runs at a time; submissions while it runs are ignored.
+            if (m_loginInProgress)
+                return;
+
             // Username is checked before password, so with both fields empty only the username
             // prompt appears.
             if (m_username.MainText.Length == 0)
@@ -179,11 +261,23 @@
             }
             else
             {
-                // The progress dialog is shown before the worker starts; StartLoginVerification
-                // closes it in its finally block.
-                StaticControl.Instance.ShowProgressDialog();
-                System.Threading.Thread t = new System.Threading.Thread(new System.Threading.ThreadStart(StartLoginVerification));
-                t.Start();
+                // The form is made busy and the progress dialog is shown before the worker starts;
+                // StartLoginVerification closes the dialog in its finally block and gives the form
+                // back unless Main was opened.
+                BeginLoginAttempt();
+                try
+                {
+                    StaticControl.Instance.ShowProgressDialog();
+                    System.Threading.Thread t = new System.Threading.Thread(new System.Threading.ThreadStart(StartLoginVerification));
+                    t.Start();
+                }
+                catch
+                {
+                    // Without a worker nothing would ever end the attempt, so it is ended here.
+                    StaticControl.Instance.CloseProgressDialog();
+                    EndLoginAttempt();
+                    throw;
+                }
             }
         }
 
@@ -214,8 +308,8 @@
             if (((KeyBoardEventArgs)e).KeyboardKeyPress != "{NEXT}")
                 return;
 
-            // Follows the login button's enabled state, so LoginButton_Disabled also blocks
-            // submitting from the keyboard.
+            // Follows the login button's enabled state, so LoginButton_Disabled and a running
+            // login attempt also block submitting from the keyboard.
             if (colControls["LoginButton"].UIEnabled)
                 StartLogin();
         }
@@ -223,6 +317,8 @@
         [EventSubscription("Login.DisableLoginButton", typeof(UserInterface))]
         public void LoginButton_Disabled(Object sender, EventArgs e)
         {
+            // Remembered so that the end of a login attempt does not enable the button again.
+            m_loginButtonDisabled = true;
             colControls["LoginButton"].UIEnabled = false;
         }
     }
